Local pirate avatars that ship with an incomplete Resources folder currently produce packages with empty faces, flags, stand poses or prefabs, yet those packages still say they downloaded successfully, so the player sees a hole. Whoever sets up the local bundle manager should be able to name, optionally, one avatar whose assets stand in for whatever another avatar lacks, including the pirate-in-bucket sprite. A character prefab and its material belong together, so if either is missing, both must come from the stand-in avatar. With no stand-in named, everything must behave as it does today.

The manager serves avatars out of the game's Resources folders. Each load method obtains a descriptor for the requested avatar, and the individual loaders join that descriptor's subfolder with a fixed name such as pirate_avatar_face and hand the path to Resources.Load. Except for the material, which is copied first, whatever comes back is returned as is, and Resources.Load answers null when there is no asset of that type at the path.

That null travels straight into the package. In the icons package the bucket sprite is copied from the descriptor in the same unconditional way, and the next line sets IsDownloadedSuccessfully to true. A consumer therefore has no hint that an avatar was shipped with only part of its art, and there is nothing in this class that can offer something better than an empty slot.

The need is a stand-in, and the natural unit for it is another local avatar. It already has a descriptor, a subfolder and a bucket sprite in exactly the shape the loaders understand. I prefer that to a set of separately supplied placeholder textures, which would need one parameter per asset and would grow each time a package gains a field. An avatar id is a single string and reuses LoadAvatarDescriptor, so the stand-in's descriptor is cached per id like any other.

I make the id an optional last constructor parameter that defaults to null. The avatars inventory constructs this manager with the config alone, and that call has to keep compiling and keep its present behaviour. Putting the id in the config would also be reasonable, but that widens the job to another type and probably to its stored settings, while the constructor is enough to offer the choice.

Another answer would be to turn IsDownloadedSuccessfully to false when something is absent. That changes what every existing consumer receives, and I do not know how they react to a failed local package; some probably retry or hide the avatar altogether. It also still leaves the player without a picture. I leave the flag alone and only fill the gaps when someone has asked for it.

For the face, the flag and the stand pose, substitution per asset is right, because each is an independent picture. An avatar with a good face and no flag should keep its own face. The three loaders differ only in asset type and name, so one generic method can take both, try the avatar's own folder first and then the stand-in's. The constraint to UnityEngine.Object is what Resources.Load needs, and it also makes the null comparison use Unity's own operator. I write the type out in full because both System and UnityEngine are in scope and each has an Object.

The bucket sprite is not loaded by name, so it cannot go through that method. It gets the same rule in its own small helper: use the sprite on the avatar's descriptor, and read the stand-in's descriptor only if that one is unset. I avoid the null-coalescing operator here, since it bypasses Unity's equality and would treat an unassigned or destroyed sprite reference as present.

The character is the awkward case. A material is normally made for one particular mesh, so pairing one avatar's prefab with another avatar's material would probably look worse than a plain substitute. I therefore choose the descriptor once, before the package is built: if the avatar has both prefab and material it is used, otherwise the stand-in's descriptor is used for both. The check must not go through LoadAvatarMaterial, because that makes a fresh copy on every call and would leave an unused Material behind. Splitting out the plain load of the shared asset avoids this.

Take an avatar "captain" whose subfolder is "captain" and holds a face but no flag, and a stand-in "sailor" whose subfolder "sailor" holds everything. Under the present lines the icons package has captain's face, a null PirateFlagTexture and a success flag of true. With "sailor" named, the face is still captain's, the flag is the one found under sailor, and the success flag is still true. If the manager is built with the config alone, the flag stays null exactly as now.

Now suppose captain has a prefab but no material. Today the loader gets null for the material and goes on to copy it, which probably fails inside Unity before the callback is reached. With the stand-in, the check sees the missing material, picks sailor's descriptor, and the package carries sailor's prefab with a fresh copy of sailor's material. Without a stand-in, the check returns the descriptor at once, so no extra loading happens and the old outcome remains.

Some edges are worth settling. If the stand-in avatar itself is requested and lacks a picture, the second lookup searches the same folder and gives null again; there is no recursion, so it cannot loop. If neither avatar has a picture, the slot stays null. The stand-in must have a complete character, since it is not checked in turn. An id the config does not know surfaces only when the first gap is met, and what happens then depends on GetDescriptorById, which still has to be checked. Only null means no stand-in; an empty string is treated as an id.

Tests should pin down four things: a manager built with only the config still returns null for an absent flag; a named stand-in fills the flag, the stand pose and the bucket sprite while the avatar's own face is kept; an avatar missing only its material gets both prefab and material from the stand-in; and a complete avatar never receives anything from it. They need small fixture folders under Resources, because the loads go directly to Unity. The file's opening comment and the remark about the bucket sprite also need to mention the stand-in, or they would describe only half of the behaviour.

@@ -3,7 +3,8 @@
  * package-and-callback shape as downloaded bundles. Each load method gets the avatar's descriptor
  * from the config, caching it per id. It then builds a package from assets loaded by name under
  * the descriptor's subfolder and passes it to the callback through SafeInvoke. Every package is
- * marked as downloaded successfully. The version arguments play no part in loading.
+ * marked as downloaded successfully. The version arguments play no part in loading. When a
+ * fallback avatar is named, its assets stand in for those the requested avatar lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,19 @@
         /// </summary>
         private readonly IDictionary<String, LocalPirateAvatarBundleDescriptor> _loadedDescriptors;
 
+        /// <summary>
+        /// Id of the local avatar whose assets replace missing ones; null when there is no fallback.
+        /// </summary>
+        private readonly String _fallbackAvatarId;
+
         #endregion
 
         #region Construction
 
-        public PirateAvatarLocalAssetBundleManager(PirateAvatarLocalAssetBundleProviderConfig config)
+        public PirateAvatarLocalAssetBundleManager(PirateAvatarLocalAssetBundleProviderConfig config, String fallbackAvatarId = null)
         {
             _config = config;
+            _fallbackAvatarId = fallbackAvatarId;
             _loadedDescriptors = new Dictionary<String, LocalPirateAvatarBundleDescriptor>();
         }
 
@@ -84,7 +91,7 @@
         {
             LocalPirateAvatarBundleDescriptor descriptor = LoadAvatarDescriptor(avatarId);
 
-            PirateAvatarCharacterPrefabPackage package = CreateCharacterPrefabPackageFromDescriptor(descriptor);
+            PirateAvatarCharacterPrefabPackage package = CreateCharacterPrefabPackageFromDescriptor(SelectCharacterDescriptor(descriptor));
 
             callback.SafeInvoke(package);
 
@@ -111,7 +118,7 @@
 
         /// <summary>
         /// OriginalRequestId is set only on this package type; the bucket sprite is taken straight
-        /// from the descriptor rather than loaded by name.
+        /// from the avatar's or the fallback avatar's descriptor rather than loaded by name.
         /// </summary>
         private PirateAvatarIconsBundlePackage CreateIconsPackageFromDescriptor(LocalPirateAvatarBundleDescriptor descriptor)
         {
@@ -120,7 +127,7 @@
                 OriginalRequestId = LOCAL_ASSET_BUNDLE_LOADING_REQUEST_ID,
                 PirateFaceTexture = LoadFaceTexture(descriptor),
                 PirateFlagTexture = LoadFlagTexture(descriptor),
-                LocalPirateInBucketSprite = descriptor.PirateInBucketSprite,
+                LocalPirateInBucketSprite = SelectPirateInBucketSprite(descriptor),
                 IsDownloadedSuccessfully = true
             };
 
@@ -181,26 +188,60 @@
         /// </summary>
         private Texture2D LoadFaceTexture(LocalPirateAvatarBundleDescriptor descriptor)
         {
-            String resourceFileName = Path.Combine(descriptor.ResourcesSubFolder, "pirate_avatar_face");
-            Texture2D texture = Resources.Load<Texture2D>(resourceFileName);
-
-            return texture;
+            return LoadAssetOrFallback<Texture2D>(descriptor, "pirate_avatar_face");
         }
 
         private Texture2D LoadFlagTexture(LocalPirateAvatarBundleDescriptor descriptor)
         {
-            String resourceFileName = Path.Combine(descriptor.ResourcesSubFolder, "pirate_avatar_flag");
-            Texture2D texture = Resources.Load<Texture2D>(resourceFileName);
-
-            return texture;
+            return LoadAssetOrFallback<Texture2D>(descriptor, "pirate_avatar_flag");
         }
 
         private Sprite LoadStandPoseSprite(LocalPirateAvatarBundleDescriptor descriptor)
         {
-            String resourceFileName = Path.Combine(descriptor.ResourcesSubFolder, "pirate_avatar_stand");
-            Sprite sprite = Resources.Load<Sprite>(resourceFileName);
+            return LoadAssetOrFallback<Sprite>(descriptor, "pirate_avatar_stand");
+        }
+
+        /// <summary>
+        /// Looks in the avatar's own subfolder first and in the fallback avatar's only when the
+        /// asset is missing there; returns null when neither has it.
+        /// </summary>
+        private T LoadAssetOrFallback<T>(LocalPirateAvatarBundleDescriptor descriptor, String assetName) where T : UnityEngine.Object
+        {
+            T asset = Resources.Load<T>(Path.Combine(descriptor.ResourcesSubFolder, assetName));
+            if (asset == null && _fallbackAvatarId != null)
+            {
+                LocalPirateAvatarBundleDescriptor fallbackDescriptor = LoadAvatarDescriptor(_fallbackAvatarId);
+                asset = Resources.Load<T>(Path.Combine(fallbackDescriptor.ResourcesSubFolder, assetName));
+            }
+
+            return asset;
+        }
+
+        private Sprite SelectPirateInBucketSprite(LocalPirateAvatarBundleDescriptor descriptor)
+        {
+            Sprite sprite = descriptor.PirateInBucketSprite;
+            if (sprite == null && _fallbackAvatarId != null)
+            {
+                sprite = LoadAvatarDescriptor(_fallbackAvatarId).PirateInBucketSprite;
+            }
 
             return sprite;
+        }
+
+        /// <summary>
+        /// Prefab and material are made for each other, so when either is missing both are taken
+        /// from the fallback avatar instead of mixing two avatars.
+        /// </summary>
+        private LocalPirateAvatarBundleDescriptor SelectCharacterDescriptor(LocalPirateAvatarBundleDescriptor descriptor)
+        {
+            if (_fallbackAvatarId == null)
+            {
+                return descriptor;
+            }
+
+            Boolean isComplete = LoadCharacterPrefab(descriptor) != null && LoadSharedMaterial(descriptor) != null;
+
+            return isComplete ? descriptor : LoadAvatarDescriptor(_fallbackAvatarId);
         }
 
         private GameObject LoadCharacterPrefab(LocalPirateAvatarBundleDescriptor descriptor)
@@ -211,10 +252,16 @@
             return prefab;
         }
 
+        private Material LoadSharedMaterial(LocalPirateAvatarBundleDescriptor descriptor)
+        {
+            String resourceFileName = Path.Combine(descriptor.ResourcesSubFolder, "pirate_avatar_material");
+
+            return Resources.Load<Material>(resourceFileName);
+        }
+
         private Material LoadAvatarMaterial(LocalPirateAvatarBundleDescriptor descriptor)
         {
-            String resourceFileName = Path.Combine(descriptor.ResourcesSubFolder, "pirate_avatar_material");
-            Material material = Resources.Load<Material>(resourceFileName);
+            Material material = LoadSharedMaterial(descriptor);
 
             // Copies the loaded material so each call gets its own instance; changing one avatar's
             // material then leaves the shared asset and other avatars untouched.
